Music can only advance on its own. The manager steps through its clips in a fixed order, each after the previous one's length, and nothing lets a menu button or other code jump to the next or previous track. The chain also cannot be interrupted: every step starts a fresh coroutine, so anything trying to switch tracks would be overridden by the old timer. I would like to be able to skip forward or back through the playlist, wrapping at both ends. After a skip, the chosen clip should play straight away, the automatic cycle should carry on from it, and the current music volume or mute state should be left as it is.

Today `Start` launches `ChangeMusic(0)`, and that is the only place music selection happens. `ChangeMusic` waits for `Musics[Current].length` seconds, increments `Current`, wraps it to 0 once it reaches `Musics.Length`, assigns the clip to `MusicPlayer` and plays it. It then calls `StartCoroutine(ChangeMusic(Current))` to schedule the next step. The outward behaviour is a simple looping playlist. The catch is that the loop is a chain of separate coroutines, and the class keeps no handle to any of them.

That chain is what makes a manual skip awkward. Say some caller sets `MusicPlayer.clip` and calls `Play` directly. The pending `WaitForSeconds` keeps counting down against the old clip's length, fires early or late relative to the new track, and then plays whatever index it had in its own local `Current`. So the manual choice is lost. Stopping the chain isn't possible from outside either. The `Coroutine` returned by the first `StartCoroutine` refers only to the first link, and every later link is a new coroutine nobody holds. `StopAllCoroutines` would work, but it is a blunt tool that would also kill anything else this behaviour starts later.

So the first step is to turn the recursion into a single long-lived coroutine. `ChangeMusic` becomes a `while (true)` loop that waits out the current clip and then advances. `Start` stores the `Coroutine` it gets back in a new private `MusicRoutine` field. The current index moves from the coroutine's local variable into a private `CurrentMusic` field, so code outside the coroutine knows where the playlist stands. The coroutine keeps its `int Current` parameter and copies it into the field on entry, so `StartCoroutine(ChangeMusic(0))` still means what it did.

The clip-switching code, with its wrap and the `clip`/`Play` pair, is needed both by the loop and by manual skips, so I pull it into one private `StartMusicAt(int index)`. Going backwards means the index can become negative, so a plain `>= Musics.Length` check no longer suffices. I use `index %= Musics.Length` and add `Musics.Length` when the result is below zero, because C#'s remainder keeps the sign of the dividend. With three clips, stepping back from 0 gives -1 % 3 = -1, plus 3, so index 2. Stepping forward from 2 gives 3 % 3 = 0, exactly as the old `Current >= Musics.Length` reset did. With a single clip every step lands on 0, which matches the old comment's note that one clip simply repeats.

The public surface is two parameterless methods, `NextMusic` and `PreviousMusic`, which fits how `PlayMusic(bool)` is already called through `SoundManager.Instance`. Both delegate to a private `SkipMusic(int step)`. That method stops `MusicRoutine` if it exists, calls `StartMusicAt(CurrentMusic + step)`, and starts a new loop with `ChangeMusic(CurrentMusic)`. The fresh loop first waits out the clip that was just started, so the automatic cycle picks up from the skipped-to track and not from where the old timer stood.

Another option was a general "play clip at index" method for callers. Skip forward/back is what a music button needs, though, and it avoids callers having to know the playlist length. The index-based helper stays private. I also considered a flag the old chain would check before switching. That leaves stale timers alive and still lets them fire at the wrong moment, so stopping and restarting a single tracked coroutine is cleaner.

Volume is deliberately untouched. `StartMusicAt` only sets `CurrentMusic` and `clip` and calls `Play`. `MusicPlayer.volume` keeps whatever `SetMusic` or `PlayMusic(false)` last gave it, so a muted race stays muted after a skip, and `PlayMusic(true)` later restores `CurrentMusicVolume` as before. The `SoundVolume` and `MusicVolume` PlayerPrefs keys and the toggle listeners are unaffected, and no new setting is stored.

A worked example, using the playlist the scene setup builds: three clips of 8 seconds each. Under the present lines, at t = 3 nothing can change the track. Musics[1] starts at t = 8 and Musics[2] at t = 16. Under the new lines, calling `NextMusic` at t = 3 stops the loop, `CurrentMusic` becomes 1 and Musics[1] plays immediately. The restarted loop waits 8 seconds, so Musics[2] starts at t = 11 and Musics[0] at t = 19. Calling `PreviousMusic` at t = 3 instead plays Musics[2] at once, then Musics[0] at t = 11.

Left alone, the sequence is the same as today. From `Start`, the first wait still uses Musics[0]'s length and the first clip the loop starts is Musics[1], or Musics[0] again when there is one clip. After the last clip it wraps to 0. The existing comment in `ChangeMusic` describes the recursion, so I rewrite it for the loop and say why the loop lives in one coroutine. The header comment only mentions cycling in order, so it gains a sentence about skipping.

Edge cases: `MusicRoutine` is null until `Start` runs, so `SkipMusic` checks it before calling `StopCoroutine`. `Instance` is also only assigned in `Start`, so callers going through it can probably never reach a skip that early anyway. An empty `Musics` array already breaks the present coroutine on `Musics[0]`, and I am not changing that contract here. Stopping a coroutine in the middle of a `WaitForSeconds` is safe in Unity, and no state is half-updated because `CurrentMusic` is only written inside `StartMusicAt` and at loop entry. `WaitForSeconds` still uses scaled time, just as before.

A test should pin down several things. Without any skip, the clip order and timing match the old behaviour. `NextMusic` from the last clip wraps to Musics[0], and `PreviousMusic` from Musics[0] wraps to the last clip. After a skip, the next automatic change happens one full clip length later, not at the old timer's moment. A skip while `PlayMusic(false)` is in effect leaves `MusicPlayer.volume` at 0. The existing sound test drives a race with the manager shown, and it should behave identically, since nothing calls the new methods yet.

@@ -1,6 +1,7 @@
 /*
  * Applies sound-effect and music volumes, stored in PlayerPrefs as 1 or 0 by two toggles, to the
- * listed sources and the music player, and cycles the music clips in order.
+ * listed sources and the music player, and cycles the music clips in order. Callers can also
+ * skip to the next or previous clip, which plays at once and restarts the cycle from that clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
             SetMusic(f ? 1 : 0);
         });
 
-        StartCoroutine(ChangeMusic(0));
+        MusicRoutine = StartCoroutine(ChangeMusic(0));
     }
 
     public void SetSound(float value, bool SetSlider = false)
@@ -77,25 +78,62 @@
 
     public AudioClip[] Musics;
 
+    // Index of the clip the cycle is currently timing, and the running cycle itself.
+    private int CurrentMusic;
+    private Coroutine MusicRoutine;
+
     public void PlayMusic(bool value)
     {
         // Mutes or restores music without touching the saved volume.
         MusicPlayer.volume = value ? CurrentMusicVolume : 0;
     }
 
+    public void NextMusic()
+    {
+        SkipMusic(1);
+    }
+
+    public void PreviousMusic()
+    {
+        SkipMusic(-1);
+    }
+
+    private void SkipMusic(int step)
+    {
+        // Stops the running cycle so the old clip's timer cannot switch tracks, then starts the
+        // chosen clip at once and times the cycle from it. Volume is left as it is.
+        if (MusicRoutine != null)
+        {
+            StopCoroutine(MusicRoutine);
+        }
+        StartMusicAt(CurrentMusic + step);
+        MusicRoutine = StartCoroutine(ChangeMusic(CurrentMusic));
+    }
+
+    private void StartMusicAt(int index)
+    {
+        // Wraps in both directions, so stepping back from the first clip reaches the last.
+        index %= Musics.Length;
+        if (index < 0)
+        {
+            index += Musics.Length;
+        }
+        CurrentMusic = index;
+        MusicPlayer.clip = Musics[index];
+        MusicPlayer.Play();
+    }
+
     IEnumerator ChangeMusic(int Current)
     {
-        // The first wait uses Musics[0]'s length and the first clip started here is Musics[1]
-        // (Musics[0] again when there is one clip); after the last clip it wraps to 0.
-        yield return new WaitForSeconds(Musics[Current].length);
-        Current++;
-        if (Current >= Musics.Length)
+        // Waits out Musics[Current], then each following clip in turn, wrapping after the last.
+        // From Start the first wait uses Musics[0]'s length and the first clip started here is
+        // Musics[1] (Musics[0] again when there is one clip). The loop stays in this one
+        // coroutine so that skipping can stop it.
+        CurrentMusic = Current;
+        while (true)
         {
-            Current = 0;
+            yield return new WaitForSeconds(Musics[CurrentMusic].length);
+            StartMusicAt(CurrentMusic + 1);
         }
-        MusicPlayer.clip = Musics[Current];
-        MusicPlayer.Play();
-
-        StartCoroutine(ChangeMusic(Current));
     }
 }
